The patch details view misbehaves when information about a patch is incomplete or nothing is selected. A null uninstall value in the scan results makes every other detail of that patch unavailable, and a missing patch with no "applies to" text breaks the display part-way. A blank description stops the localized one from being tried. An empty URL still shows its caption, and clearing the selection leaves the remediation controls and note on screen. The remediate link can also stay hidden if a patch is assigned while the view is not showing. The view should show whatever is known, hide what is not, and offer remediation only for a missing patch or service pack.

The view is written as if every patch arrives with a full set of details, and several places go wrong when that is not so. They look like separate small faults, but they share one cause: an absent value is either dereferenced, treated as a failure of the whole step, or simply ignored. I want to treat absence as a normal state, so that the view shows the parts it has and hides the parts it lacks.

The most damaging case is in the mapping of the details row. The uninstall column is read with Field<int>, which throws when the database value is null. The mapping happens inside the lazy Select, so the exception escapes from First and none of the other columns reach the patch object. One null in a minor column therefore costs the user the date, the severity, the URL and the description as well.

Reading the column as a nullable int and falling back to -1 solves this at the point where it starts. I choose -1 and not 0 because GatherDetails itself resets the value to -1 for missing patches and service packs, so it already serves as the "does not apply" marker. Zero could well be read as a definite "cannot be uninstalled", which is a claim the data does not make. The string form of -1 is probably empty, which would hide that row, but this still has to be checked in PatchInfo.

The same statement ends in First, which throws when the query returns no row at all. The existing comment says so openly: the exception is caught and logged and the patch stays ungathered. That outcome is acceptable, but an exception about an empty sequence says nothing about which patch is involved. With FirstOrDefault the result is null, and an explicit check logs the patch title and returns before anything is copied. The patch still stays ungathered, so a later display can try again.

An ungathered patch then reaches the display code, where the note row has its own trap. For the MissingPatches and MissingServicePacks categories the condition calls ToUpper on AppliesTo, and the comment above it states that the value must not be null there. Nothing in the condition enforces this. I add an emptiness check ahead of the two text checks. Because && short-circuits, neither ToUpper call runs on a null value, and the negated whole becomes true, which hides the note.

Take a patch with ParentCategory MissingPatches and AppliesTo null. Under the present lines the category test is true, evaluation moves on to AppliesTo.ToUpper(), and a NullReferenceException leaves the note row in whatever state the previous patch gave it. Under the new lines the emptiness check gives false, HideNAControls receives true, and both note labels are flagged to hide. A patch whose AppliesTo holds text goes through the same two text checks as before, so its result does not change.

The URL row, like the severity and bulletin ID rows, is never flagged as absent. When InfoURL is null or empty, the caption stands beside an empty link. HideNAControls already takes a condition with a field label and a value label, and the neighbouring description row uses it exactly that way. Using it for the URL keeps the treatment uniform, and a patch with an address still shows the address as the link text.

The remediation controls have a subtler problem. The link takes its visibility from reading pictureBoxRemediate.Visible back. In Windows Forms that getter does not return the value last assigned; it returns true only if every parent is visible too. If a missing patch is assigned while the view sits on a hidden parent, the picture is set to true but reads back as false, so the link is set to false. When the parent appears later, the picture shows without its link.

I therefore compute the answer once from the category and give the same boolean to the panel, the picture and the link. A small helper that sets all three is worth having because ClearUI needs the same operation with false. The category test gets a helper too, since the note condition asks the same question as the remediation controls and the two should not drift apart.

ClearUI today empties the picture and the texts but, as its comment admits, leaves the visibility of the remediation controls alone. After a missing patch has been shown, clearing the selection leaves a clickable remediate link with no patch behind it. Hiding the controls is better than only ignoring the click, because a link that does nothing would still mislead. The note goes as well, since it refers to a particular patch. I leave the visibility of the other rows as it was; their captions are harmless and the next patch sets them again.

The description lookup decides whether to fall back by asking HasRows. A row can match the untranslated title and still have a null or empty Description, and in that case the localized query never runs. Suppose the first query returns one row with an empty Description and the localized query would return "Fixes a rendering fault". The present lines yield an empty string. The new lines see that no text came back, run the second query and return "Fixes a rendering fault".

To express this I move the reading of one query into a helper that returns the first non-empty description, or an empty string. It walks past blank rows, so a blank first row no longer hides a filled second one, while a filled first row gives the same text as today. Both lookups then share one path. The reader is disposed before the helper returns, which matters because the second query runs on the same connection and the first reader must be closed by then. I also put the connection in a using block, so it is released when a query throws and not only when the method reaches its explicit Close.

One visible side effect is in the log. Today the message about a description query problem appears only when no row is found. With the new condition it also appears when rows exist but none has any text. I think that is right, since the result for the user is the same missing description, and the logged query is still the last one that ran.

Tests should pin down a null uninstall value that leaves the other columns intact, an empty result that leaves the patch ungathered, and a missing patch with null AppliesTo that displays without an exception. They should also cover a blank description followed by a localized one, and assigning null after a missing patch, which must hide all three remediation controls. The hidden-parent case needs a real parent control: assign while the parent is hidden, show it, and check that the picture and the link agree. A fully populated patch belongs beside these to confirm that the ordinary display is unaffected.

@@ -123,8 +123,8 @@
         /// </summary>
         private void ClearUI()
         {
-            // The picture and texts are cleared, but the visibility set earlier by HideNAControls
-            // and the remediate controls keep their last state.
+            // The picture and texts are cleared, and the remediate controls and the note row are
+            // hidden. The other rows keep the visibility set earlier by HideNAControls.
             try
             {
                 this.pictureBoxDetail.Image = null;
@@ -138,6 +138,10 @@
                 this.lblDescriptionValue.Text = "";
                 this.lblUrlValue.Text = "";
                 this.lblUninstallableValue.Text = "";
+
+                // Without a patch there is nothing to remediate and nothing the note refers to.
+                this.SetRemediationVisible(false);
+                CatPatchesUtils.HideNAControls(true, this.lblNoteField, this.lblNoteValue);
             }
             catch (Exception ex)
             {
@@ -198,22 +202,23 @@
 
                 CatPatchesUtils.HideNAControls(String.IsNullOrEmpty(this.patch.Description), this.lblDescriptionField, this.lblDescriptionValue);
                 this.lblDescriptionValue.Text = this.patch.Description;
-                // The URL row is never flagged; its text is what the click handler opens.
+
+                // The text of the URL label is what the click handler opens.
+                CatPatchesUtils.HideNAControls(String.IsNullOrEmpty(this.patch.InfoURL), this.lblUrlField, this.lblUrlValue);
                 this.lblUrlValue.Text = this.patch.InfoURL;
+
                 // Remediation is offered only for the MissingPatches and MissingServicePacks
-                // categories, and the link copies the picture's visibility.
-                this.flowPanelRemdiate.Visible = ((this.patch.ParentCategory == PatchCategoryType.MissingPatches) || (this.patch.ParentCategory == PatchCategoryType.MissingServicePacks));
-                this.pictureBoxRemediate.Visible = ((this.patch.ParentCategory == PatchCategoryType.MissingPatches) || (this.patch.ParentCategory == PatchCategoryType.MissingServicePacks));
-                this.autoLinkRemediate.Visible = this.pictureBoxRemediate.Visible;
+                // categories.
+                this.SetRemediationVisible(IsMissingUpdate(this.patch));
 
                 // The note row is flagged to hide unless the category is missing patches or
                 // service packs and AppliesTo contains ADOBE but not ACROBAT, compared in upper
                 // case. For example, "Adobe Flash Player" under MissingPatches shows the note,
                 // while "Adobe Acrobat Reader" hides it. For those two categories AppliesTo must
-                // be non-null here.
+                // hold text for the note to show; a null or empty value hides it.
                 CatPatchesUtils.HideNAControls(
-                    !(((this.patch.ParentCategory == PatchCategoryType.MissingPatches) ||
-                    (this.patch.ParentCategory == PatchCategoryType.MissingServicePacks)) &&
+                    !(IsMissingUpdate(this.patch) &&
+                    !String.IsNullOrEmpty(this.patch.AppliesTo) &&
                     this.patch.AppliesTo.ToUpper().Contains("ADOBE") &&
                     !this.patch.AppliesTo.ToUpper().Contains("ACROBAT")),
                     this.lblNoteField,
@@ -249,9 +254,8 @@
                                 patch.Title)
                                 );
 
-                // Only the first row is mapped, because First stops the lazy Select. With no rows
-                // First throws, the exception is caught and logged, and the patch is left
-                // ungathered.
+                // Only the first row is mapped, because FirstOrDefault stops the lazy Select. With
+                // no rows it returns null, which is checked below.
                 PatchInfo realUpdate = details.Tables[0].AsEnumerable().Select(delegate(DataRow dr) 
                 {
                     return new PatchInfo
@@ -262,9 +266,18 @@
                         Severity = CatPatchesUtils.ConvertStringToPatchSeverity(dr.Field<string>("Severity")),
                         InfoURL = dr.Field<string>("Url"),
                         PatchManagementDB = dr.Field<string>("DigestAlgorithm"),
-                        IsUninstallable = dr.Field<int>("IsUninstallable")
+                        // A null column becomes -1, the value also used below where the setting
+                        // does not apply, so the rest of the row is still kept.
+                        IsUninstallable = dr.Field<int?>("IsUninstallable") ?? -1
                     };
-                }).First();
+                }).FirstOrDefault();
+
+                // Without a row the patch is left ungathered, so the next display tries again.
+                if (realUpdate == null)
+                {
+                    LANDETROLog.LogError("No details found for patch: {0}", this.patch.Title);
+                    return;
+                }
 
                 // Fields are copied one by one into the existing object, so every holder of this
                 // PatchInfo sees the gathered details.
@@ -327,36 +340,26 @@
                 // The Jet 4.0 OLE DB provider opens .mdb files and is available only to 32-bit
                 // processes.
                 String connectionstring = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False", patchManagementLocation);
-                OleDbConnection cn = new OleDbConnection(connectionstring);
-                cn.Open();
-                // The lookup first uses the untranslated title.
-                string query = String.Format(InternalStrings.QRY_GetPatchDescription, title);
-                OleDbCommand cmd = new OleDbCommand(query, cn);
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                // With no match, it falls back to the localized title plus the current language.
-                // The first reader is closed first, because an OleDb connection allows only one
-                // open reader at a time.
-                if (!dr.HasRows)
+                using (OleDbConnection cn = new OleDbConnection(connectionstring))
                 {
-                    dr.Close();
-                    query = String.Format(InternalStrings.QRY_GetPatchLocalizedDescription, ltitle, CatPatchesUtils.GetLanguage());
-                    cmd = new OleDbCommand(query, cn);
-                    dr = cmd.ExecuteReader();
+                    cn.Open();
+
+                    // The lookup first uses the untranslated title.
+                    string query = String.Format(InternalStrings.QRY_GetPatchDescription, title);
+                    description = ReadDescription(cn, query);
+
+                    // With no match, or only blank descriptions, it falls back to the localized
+                    // title plus the current language.
+                    if (String.IsNullOrEmpty(description))
+                    {
+                        query = String.Format(InternalStrings.QRY_GetPatchLocalizedDescription, ltitle, CatPatchesUtils.GetLanguage());
+                        description = ReadDescription(cn, query);
+                    }
+
+                    // The logged query is whichever one ran last.
+                    if (String.IsNullOrEmpty(description))
+                        LANDETROLog.LogError("There was a problem with the description query: {0}", query);
                 }
-
-                // Only the first matching row's Description is used. The logged query is whichever
-                // one ran last.
-                if (dr.HasRows && dr.Read())
-                    description = dr["Description"].ToString();
-                else
-                    LANDETROLog.LogError("There was a problem with the description query: {0}", query);
-
-                // close the datareader
-                dr.Close();
-
-                // close connection
-                cn.Close();
             }
             catch (Exception ex)
             {
@@ -364,6 +367,56 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Run one description query and pick the first description that has text
+        /// </summary>
+        /// <param name="cn">open connection to the patch management database</param>
+        /// <param name="query">query that returns a Description column</param>
+        /// <returns>Description, or the empty string when no row has one</returns>
+        private static string ReadDescription(OleDbConnection cn, string query)
+        {
+            // The reader is disposed before returning, because an OleDb connection allows only one
+            // open reader at a time and the caller may run a second query.
+            using (OleDbCommand cmd = new OleDbCommand(query, cn))
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // A null column comes back as DBNull, whose text is the empty string.
+                    string text = dr["Description"].ToString();
+
+                    if (!String.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tell whether the patch is a missing patch or a missing service pack
+        /// </summary>
+        /// <param name="item">patch to check</param>
+        /// <returns>true for the two categories that can be remediated</returns>
+        private static bool IsMissingUpdate(PatchInfo item)
+        {
+            return (item.ParentCategory == PatchCategoryType.MissingPatches) ||
+                (item.ParentCategory == PatchCategoryType.MissingServicePacks);
+        }
+
+        /// <summary>
+        /// Show or hide all remediation controls together
+        /// </summary>
+        /// <param name="visible">true to offer remediation</param>
+        private void SetRemediationVisible(bool visible)
+        {
+            // Each control gets the value itself. Reading Visible back from one of them would give
+            // false whenever a parent is hidden.
+            this.flowPanelRemdiate.Visible = visible;
+            this.pictureBoxRemediate.Visible = visible;
+            this.autoLinkRemediate.Visible = visible;
         }
 
         #endregion
